The play guide can only be paged by swiping with one finger, so it is unusable with a hardware keyboard and awkward to test in the editor, where there are no touches. Left and right arrow keys should page backwards and forwards, with the same limits as swipes.

Today the only way Update changes the page is through TrackSwipe. It runs when exactly one touch is present. A mainly horizontal move longer than a thirtieth of the screen width becomes `NavigateToPage(CurrentPage ∓ 1)`. With a keyboard or a mouse in the editor, Input.touches is empty, so Update only clears trackingNow and the guide never moves. Outside code can call NavigateToPage, but it has to know CurrentPage, which is private. So a plain "next" or "previous" control cannot be wired up without doing that arithmetic itself.

I want two small public methods, NextPage and PreviousPage, that step from CurrentPage. Update will call them on KeyCode.RightArrow and KeyCode.LeftArrow presses. Both go through NavigateToPage, so the tablet early return, clamping, analytics, pin sprites, slider tween and render request all behave exactly as they do for a swipe. The right arrow matches a leftward swipe, which advances a page. I use Input.GetKeyDown rather than GetKey, so holding a key moves one page and does not skip on every frame. The key check sits after the existing tablet guard in Update, so a tablet layout with TabletExtraStuff hidden still ignores input. The swipe tracking below it is untouched.

The edge cases carry over from NavigateToPage. Take three pins and CurrentPage 1. The right arrow today does nothing. With the change it calls NavigateToPage(2), which tweens the slider to −2 times its width and sends From "1", To "2". Pressing right again on page 2 gives index 3, which is not below Pins.Length. That resets the guide and triggers ExitButton.OnClick, exactly as a further swipe would. The left arrow on page 0 clamps to 0 and re-sends a 0→0 event, again the same as a rightward swipe there. The guide's GameObject is probably inactive while the popup is closed, so keys should not act then. That behaviour is shared with swipes and not changed here.

A test should check three things: the arrows move CurrentPage by one, the right arrow on the last page closes the guide, and nothing happens in the disabled tablet layout.

@@ -218,6 +218,14 @@
             ResetGuide();
             ExitButton.OnClick();
         }
+    }
+
+    public void NextPage() {
+        NavigateToPage(CurrentPage + 1);
+    }
+
+    public void PreviousPage() {
+        NavigateToPage(CurrentPage - 1);
     }
 
     public void ResetGuide() {
@@ -294,6 +302,15 @@
             return;
         }
 
+        // Arrow keys page through the guide the same way swipes do, for hardware keyboards and
+        // testing in the editor.
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            PreviousPage();
+        }
+
         // Only single-finger gestures are tracked; zero or several touches cancel any swipe in
         // progress.
         if (Input.touches.Length == 1) {
